Values in the program's XML settings file are misread when they are laid out by hand. If Complete sits on its own indented line inside WizardStatus, the wizard counts as unfinished, and "A, B," in ACBoardTypes yields "A", " B" and an empty entry.

Blanks and line breaks around a value should not matter for the wizard status, board types, browse flags, help folder and upload fields. Board types should come back clean, without empty entries, and as null when none remain. SNMP community names must still be read exactly as written, and what gets stored must not change.

The settings file is plain XML, so people will open it in an editor and lay it out as they like. An element with its value on a separate indented line is perfectly good XML, and so is a comma-separated list with a blank after each comma. The properties here take the text much more literally than that, and the result is a setting that looks right in the file but does not work in the program.

The clearest case is wizard_is_complete. It takes node.InnerText and compares it with "Complete", ignoring case but nothing else. When the element holds a line break, four blanks, Complete and another line break, the comparison is between that whole string and the bare word, so it is not zero and the property returns false. The program branches on this property, so a finished setup is probably treated as one that still has to be done.

ACBoardTypes has the same weakness in another form, and its own comment admits it: the text is split on the comma with no trimming. For "A, B," the present lines return three strings: "A", " B" with a leading blank, and an empty one after the last comma. Whoever compares these with a board's type name probably gets no match for " B", and an empty entry is risky in any prefix or substring test, because the empty string matches everything there.

Some of this is already taken care of by the XML loader. PreserveWhitespace is false by default on XmlDocument, so an element holding nothing but blanks loses that text on Load and reads as empty. The trouble comes only when real characters stand between the blanks, because then it is all one text node and every character in it is kept. So the place to mend is the reading of the value, not the loading of the document.

The remaining properties go through XmlDoc.GetElementText, and whether that method trims still has to be checked. Most likely it returns the element text as it stands. If so, a HelpDir value on its own line goes into Path.Combine with its line breaks, which .NET Framework rejects with an ArgumentException because a line break is not allowed in a path. If it does trim already, trimming once more costs nothing and changes nothing, so the fix is safe either way.

I want one small private method, trimmed_text, that takes an element name, asks XmlDoc.GetElementText for the text and trims it. Calling Trim in each property would also work, but every place would then need its own check for null, and the next property added would easily miss it. Changing XmlDoc.GetElementText itself is tempting, but it probably serves other documents too, where surrounding blanks may mean something. The rule belongs to this settings file, so it should live in this class.

The method must keep null and empty text apart. UploadUrl and the other upload getters hand back whatever GetElementText gives, and a caller may tell a missing element from an empty one. So null stays null and an empty string stays empty; only text with blanks at its ends comes out different. DeviceBrowseFlags and help_dir treat both alike through IsNullOrEmpty, and their fallbacks, the empty string and the Help folder under the startup path, stay as they are.

For the board types, trimming the whole text is not enough, since the blanks that hurt are mostly around the commas inside it. I go through the parts, trim each one and keep those that still have characters. Split with RemoveEmptyEntries does not do this alone: it removes an entry of zero length before any trimming, so a part made of a single blank survives it. A short loop into a List of strings is clearer, at the price of one more using directive.

That raises the question of what "," or " , " should give. Under the present lines "," returns two empty strings. With the empty entries gone nothing is left, and the property already uses null to say that no types are configured. An empty array would be a third kind of answer that callers may not expect, and one might take it to mean that no board is acceptable. So null it is, and the comment on the property has to say so. Order and duplicates are left alone.

With the new lines, "A, B," gives exactly "A" and "B", and a list spread over several lines, one type per line with commas between, gives the same two. "A,B" gives what it gives today. The padded WizardStatus from above is trimmed to Complete, the comparison yields zero and the property returns true. A status of "Complete later" still reads as false, because only the ends are trimmed and the full word still has to match.

The SNMP community names are the one group I leave out on purpose. A community name is an opaque string that has to match what the device holds, and a blank at its end may really be part of it. Trimming there could break a setup that works today, with no way for the user to write the blank back. I put a comment at those properties so that the difference reads as a decision and nobody tidies it away later.

The setters stay untouched. UploadName, UploadEmail and UploadCompany store exactly what they are given, so the document and the file saved from it hold the same text as before. One visible effect remains: a name set with a trailing blank reads back without it, which is harmless for a name, an address or a company. Reading never rewrites the document either, so a padded value keeps its layout on Save until somebody sets it again.

A test can write a small settings file, construct the class on it and read the properties. It should pin down the padded and the lower-case wizard status, a missing WizardStatus reading as false, the board lists "A,B", "A, B," and ",", and a HelpDir on its own line giving a usable help_file. It should also check that a missing upload element reads the same as it does today, and that a community name with a trailing blank passes through this class unaltered.

@@ -2,8 +2,11 @@
  * Loads the program's own XML settings file when constructed and exposes its root-level elements
  * as properties, some with defaults. The setters for WizardStatus, PropertiesFile and the Upload
  * fields change only the in-memory document, and no method here saves it.
+ * The file may be laid out by hand, so blanks and line breaks around a value are dropped when it
+ * is read. Only the Snmp communities are taken exactly as written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
@@ -25,8 +28,9 @@
 			get
 			{
 				XmlNode node = this.DocumentElement.SelectSingleNode("WizardStatus");
-				// Case-insensitive, so "complete" also counts; a missing element reads as false.
-				return node != null && string.Compare(node.InnerText, "Complete", true) == 0;
+				// Case-insensitive, so "complete" also counts, and blanks or line breaks around the
+				// word do not matter; a missing element reads as false.
+				return node != null && string.Compare(node.InnerText.Trim(), "Complete", true) == 0;
 			}
 			set
 			{
@@ -41,6 +45,16 @@
 			{
                 prepend_node(DocumentElement, "PropertiesFile", value);
 			}
+		}
+
+		/// <summary>
+		/// Reads a root-level element without the blanks and line breaks around its text. Null
+		/// stays null and empty text stays empty, so callers can still tell them apart.
+		/// </summary>
+		string trimmed_text( string element_name )
+		{
+			string val = XmlDoc.GetElementText( this.DocumentElement, element_name );
+			return val != null ? val.Trim() : null;
 		}
 
 		/// <summary>
@@ -62,20 +76,29 @@
 		{ 
 			get 
 			{
-				string node_text = XmlDoc.GetElementText( this.DocumentElement, "ACBoardTypes" );
-				// Returns null for missing or empty text. Otherwise it splits with no trimming, so
-				// "A, B" gives "A" and " B".
+				string node_text = trimmed_text( "ACBoardTypes" );
+				// Returns null for missing or empty text, and for text that holds only commas and
+				// blanks. Otherwise each type is trimmed and empty entries are left out, so
+				// "A, B," gives "A" and "B".
 				if( string.IsNullOrEmpty( node_text ) )
 					return null;
-				else
-					return node_text.Split( ',' );
+
+				List<string> types = new List<string>();
+				foreach( string part in node_text.Split( ',' ) )
+				{
+					// Trim first: an entry of blanks only must count as empty too.
+					string type = part.Trim();
+					if( type.Length > 0 )
+						types.Add( type );
+				}
+				return types.Count > 0 ? types.ToArray() : null;
 			}
 		}
 		public string DeviceBrowseFlags
 		{
 			get
 			{
-				string val = XmlDoc.GetElementText( this.DocumentElement, "DeviceBrowseFlags" );
+				string val = trimmed_text( "DeviceBrowseFlags" );
 				return !string.IsNullOrEmpty(val) ? val : string.Empty;
 			}
 		}
@@ -84,7 +107,8 @@
 		{
 			get
 			{
-				string val = XmlDoc.GetElementText( this.DocumentElement, "HelpDir" );
+				// A line break left in the value would make it unusable as a path.
+				string val = trimmed_text( "HelpDir" );
 				// Falls back to a Help folder under the startup folder when HelpDir is empty.
 				return !string.IsNullOrEmpty( val ) ? val : Path.Combine( Application.StartupPath, "Help" );
 			}
@@ -95,23 +119,26 @@
 		}
 		public string UploadUrl
 		{
-			get { return XmlDoc.GetElementText( this.DocumentElement, "UploadUrl" ); }
+			get { return trimmed_text( "UploadUrl" ); }
 		}
+		// The Upload setters store the value as given; only reading drops the blanks around it.
 		public string UploadName
 		{
-			get { return XmlDoc.GetElementText( this.DocumentElement, "UploadName" ); }
+			get { return trimmed_text( "UploadName" ); }
 			set { XmlDoc.SetElementText( this.DocumentElement, "UploadName", value ); }
 		}
 		public string UploadEmail
 		{
-			get { return XmlDoc.GetElementText( this.DocumentElement, "UploadEmail" ); }
+			get { return trimmed_text( "UploadEmail" ); }
 			set { XmlDoc.SetElementText( this.DocumentElement, "UploadEmail" , value); }
 		}
 		public string UploadCompany
 		{
-			get { return XmlDoc.GetElementText( this.DocumentElement, "UploadCompany" ); }
+			get { return trimmed_text( "UploadCompany" ); }
 			set { XmlDoc.SetElementText( this.DocumentElement, "UploadCompany", value ); }
 		}
+		// The communities are not trimmed here: they must match what the device holds, and a blank
+		// may be part of the name.
 		public string SnmpROCommunity
 		{
 			get { return XmlDoc.GetElementText( this.DocumentElement, "SnmpROCommunity" ); }
